The looped proprietary packet's header, 0x68, is typed out separately where the packet is queued, where its payload is built, where the captured header is checked and in two failure messages. A comment has to warn that these must match. The 2 and 8 offsets of the Control_Error timing window are likewise repeated in the pass check and in the printed limits. State each of these values once, so that the packet sent, the grading and the report text cannot drift apart. Verdicts, packet contents and every message text must stay exactly as they are today.

The test case sends a packet and later grades a capture of it, so both halves have to agree on what was sent. Today that agreement rests on a bare literal. 0x68 is passed to the `QiPacket` constructor, passed again to `UpdatePayload`, compared with `msgele.ParamValue` in the header check, and spelled inside two description strings. The comment above the packet admits the weakness: it tells the reader that changing only one of them makes the header check fail. A rule that the code can hold by itself should not depend on someone reading that comment.

The timing window has the same trouble on a smaller scale. The condition adds 8 and 2 to `compliant68pkt.dStartTime`, and the description adds 2 and 8 again to print the limits. If someone adjusts the condition and misses the text, the report shows limits that were not the ones applied, and a person reading a failed result is misled about why it failed.

I want one private constant for the header and two for the window offsets, placed at the top of the class. For the window I also compute the two bounds once into locals, `windowStart` and `windowEnd`, and use them for both the comparison and the printed limits. Constants alone would name the numbers but still leave the sums written twice, and it is the sums that must agree. With the bounds named, the condition can also read in order, lower bound first, without the extra parentheses.

A field set from outside or a constructor argument would be the wrong shape, because nothing here suggests that the header varies between runs. I make the constants `int` because an integer literal such as 0x68 is already an `int` constant. If the constructor or `UpdatePayload` takes a `byte`, a constant `int` in range still converts implicitly, just as the literal does, while a `static readonly` field would not. The locals use `var`, so they take whatever type the addition yields and `FormatTime` receives the same type as before.

The timing verdicts can be checked by hand. With the Control_Error start at 100, the present condition asks for a proprietary start below 108 and above 102, so 105 passes while 102 and 108 both fail. With the new lines `windowStart` is 102 and `windowEnd` is 108, the comparisons stay strict, and the same three starts give the same three results. The limits text formats 102 and 108 in both forms.

For the header, suppose a maintainer needs 0x28 and changes only the constructor argument. Today the payload is still built for 0x68, a captured 0x28 fails the comparison, and the description says the tester was unable to send Prop 0x68. With a single constant the packet, the payload call, the check and both messages all move to 0x28 together. At the current value, formatting the constant with `X2` after a literal `0x` yields 0x68, so both messages read exactly as they do now.

Some nearby numbers I leave alone. The 5000 and 3000 handed to `ValidateConsecutivePacketTiming` each appear once in the code, and naming them would mean guessing what each one stands for. The same goes for the leading 5 in the `QiPacket` constructor. The 5 in the power transfer phase message is a packet count, not the header, so it stays as literal text. The comments do need attention: the warning about matching values becomes untrue and is rewritten, and the remark on the units of the limits moves to where the offsets are declared.

A test should pin the window at 102, 105 and 108 against a Control_Error start of 100, and check that the printed limits are those same bounds. It should also compare the full text of the two header messages, since those are now assembled from parts. A capture with header 0x68 has to pass the header check, and one with any other header has to fail it with the unchanged wording.

@@ -17,6 +17,17 @@
 {
     class TD_8_4_6_TEST_PTX_CPX_POW_S11_OPT_009 : iTestCase
     {
+        /// <summary>
+        /// Header of the looped proprietary packet: ExecuteTestcase queues it and ValidateTest
+        /// expects it in the capture.
+        /// </summary>
+        private const int ProprietaryHeader = 0x68;
+        /// <summary>
+        /// Exclusive limits for the start of the first proprietary packet, counted from the start
+        /// of the Control_Error packet in the same units as dStartTime.
+        /// </summary>
+        private const int ProprietaryWindowMin = 2;
+        private const int ProprietaryWindowMax = 8;
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
@@ -68,11 +79,11 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 List<QiPacket> iFWPktInfoObj = new List<QiPacket>();
-                // The header 0x68 here must match the UpdatePayload argument and the header that
-                // ValidateTest checks; changing only one makes the header check fail.
-                QiPacket obj84Pkt = new QiPacket(5, 0x00, 0x68, 0x00);
+                // The packet, its payload and the header check in ValidateTest all use
+                // ProprietaryHeader.
+                QiPacket obj84Pkt = new QiPacket(5, 0x00, ProprietaryHeader, 0x00);
                 obj84Pkt.payload = new List<byte>();
-                obj84Pkt.payload.AddRange(ObjComm.objhelper.UpdatePayload(0x68));
+                obj84Pkt.payload.AddRange(ObjComm.objhelper.UpdatePayload(ProprietaryHeader));
                 obj84Pkt.PreambleCount = 0;
                 obj84Pkt.enableRandomPayload = true;
                 iFWPktInfoObj.Add(obj84Pkt);
@@ -155,22 +166,23 @@
                         if (expectedPacket != null)
                         {
                             // Both bounds are strict: with the Control_Error start at 100, a
-                            // proprietary start of 105 passes while 102 or 108 fails; the limits
-                            // are in the same units as dStartTime.
-                            if ((expectedPacket.dStartTime < (compliant68pkt.dStartTime + 8)) && expectedPacket.dStartTime > (compliant68pkt.dStartTime + 2))
+                            // proprietary start of 105 passes while 102 or 108 fails.
+                            var windowStart = compliant68pkt.dStartTime + ProprietaryWindowMin;
+                            var windowEnd = compliant68pkt.dStartTime + ProprietaryWindowMax;
+                            if (expectedPacket.dStartTime > windowStart && expectedPacket.dStartTime < windowEnd)
                                 p3.UpdateTestResult(TestResult.PASS);
                             else
                                 p3.UpdateTestResult(TestResult.FAIL);
 
-                            p3.UpdateTestDesc("Tester sent Proprietary/6 packet at " + StaticHelpers.FormatTime(expectedPacket.dStartTime) + " Limits[ " + StaticHelpers.FormatTime(compliant68pkt.dStartTime + 2) + "~" + StaticHelpers.FormatTime(compliant68pkt.dStartTime + 8) + " ]");
+                            p3.UpdateTestDesc("Tester sent Proprietary/6 packet at " + StaticHelpers.FormatTime(expectedPacket.dStartTime) + " Limits[ " + StaticHelpers.FormatTime(windowStart) + "~" + StaticHelpers.FormatTime(windowEnd) + " ]");
                             // Every proprietary message in the phase goes to
                             // ValidateConsecutivePacketTiming together with p3 and the 5000 and
                             // 3000 arguments, after the window check has already set p3.
                             List<QIMsg> lstnackes = expectedQIphase.qIMsgs.FindAll(x => x.msgType == MsgType.PROPRIETARY_TYPE_6);
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(p3, lstnackes, 5000, 3000);
                             QIMsgElement msgele = ObjComm.objhelper.GetQIdecodedElement(expectedPacket.iMsgElements, MsgDecodedEnum.HEADER);
-                            // The header must equal 0x68, the value queued in ExecuteTestcase.
-                            if (msgele.ParamValue == 0x68)
+                            // The header must equal the value queued in ExecuteTestcase.
+                            if (msgele.ParamValue == ProprietaryHeader)
                             {
                                 p1.UpdateTestResult(TestResult.PASS);
                                 p1.UpdateTestDesc("Tester sent " + expectedPacket.msgType + " at " + StaticHelpers.FormatTime(expectedPacket.dStartTime));
@@ -178,7 +190,7 @@
                             else
                             {
                                 p1.UpdateTestResult(TestResult.FAIL);
-                                p1.UpdateTestDesc("Tester unable to send Prop 0x68 data packet");
+                                p1.UpdateTestDesc("Tester unable to send Prop 0x" + ProprietaryHeader.ToString("X2") + " data packet");
                             }
                         }
                         else
@@ -202,7 +214,7 @@
                 }
                 else
                 {
-                    p2.UpdateTestDesc("BSUT could not enter into Power transfer phase with 5 Prop 0x68 packets.");
+                    p2.UpdateTestDesc("BSUT could not enter into Power transfer phase with 5 Prop 0x" + ProprietaryHeader.ToString("X2") + " packets.");
                     p2.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(p2);
                 }
